When the player lists their company on the global market, a global company buys it only if its cash is strictly more than the full asking price. If none of the owner-less global companies is that rich, each offer round simply fails and the company can stay listed for good, without any sign of why. The global market should be able to lower the price it looks at, step by step after each round without a buyer, down to a set floor. The buyer should pay that lower price and the player should get it. Other code should be able to read the current offer price. With no discount configured, sales should behave exactly as they do now.

Today the listing countdown is a coroutine started by name from GlobalCompanyBuyMyCompany. It captures the player's company, waits SellingTime, and checks that the company is still on the global market and still the player's. It then collects every owner-less global company whose CompanyCash is strictly greater than MyCompany.CompanySellingNumber. If there is at least one, it picks one at random, takes the asking price from that company's cash and MA cost, and calls SellMyCompany. Otherwise it loops and waits another SellingTime at the same price.

The weakness is in that last branch. Nothing about the price or the buyers changes from one round to the next. The global companies are only topped up to GlobalCompanyNumber when some are bought or dissolve, so a company worth more than the richest of them stays unsold round after round. The player learns nothing beyond the fact that no sale happens. The doc comment on SellingTime even states this: without a buyer, the offer is looked for again after the same time.

I want the price the global buyers look at to fall by a configurable share of the asking price for each round that ends unsold, and never below a configurable floor share. Two public settings carry this. SellingDiscountPerRound defaults to 0 and MinimumSellingShare defaults to 0.5. The scene host sets AvailableIPOValue, GlobalCompanyNumber, SellingTime and the UI objects, but not these two new fields, so the defaults decide what happens there. With a discount of 0, the share is 1f - 0f * rounds, which is exactly 1f. The offer price is then CompanySellingNumber times 1f, the same float as today, so the existing comparison, the cash taken from the buyer and the PlayerCash shown in the sale panel all stay identical.

One pure function turns the asking price and a number of unsold rounds into the offer price. OfferPrice takes the company and the round count, computes 1 minus the discount times the rounds, raises the result to MinimumSellingShare if it is lower, and caps it at 1. It then multiplies by CompanySellingNumber. The cap matters for odd settings: a negative discount, or a floor above 1, could otherwise make a global buyer pay more than the asking price. I write the clamping with plain comparisons rather than helper calls. That keeps it to what the file already relies on, and the order of the two checks makes the result well defined even when the floor is set above 1.

The coroutine computes the price at the start of each round, after the wait, from the company's current CompanySellingNumber. It does not fix the price once at listing time. The asking price may well move with the company's value while it is listed, and the discount is meant to be a share of whatever the player is asking now. The buyer filter compares CompanyCash with that round price, keeping the strict greater-than that the comment calls the rule for every takeover. The chosen buyer's CompanyCash and CompanyMACost drop by that same price. When the round finds no buyer, UnsoldRounds goes up by one and CurrentOfferPrice is updated to the price the next round will use, so a screen can show what comes next.

Here is an example with an asking price of 1,000,000, a discount of 0.1, a floor of 0.5, and a richest global company holding 850,000. Under the present lines every round compares 850,000 > 1,000,000, which is false, and the company never sells. Under the new lines the first round uses 1,000,000 and fails. The second uses 900,000 and fails. The third uses 800,000, and 850,000 > 800,000, so that company buys after three waits of SellingTime. The player's cash grows by 800,000 and the buyer is left with 50,000. With a discount of 0.2 and the same floor, the shares per round run 1.0, 0.8, 0.6, then 0.5 from the fourth round on, because 0.4 is raised to the floor.

For this to reach the player, SellMyCompany has to accept the price that was actually paid. Today it reads CompanySellingNumber itself. The one-argument SellMyCompany is probably also called from the rival takeover path, so it has to keep its signature and meaning. I keep it as a thin overload that passes the full asking price, and move the body into SellMyCompany(Buyer, Price). The body uses the given Price for PlayerCash and for PlusPlayerAssetNumber in the sale panel and leaves everything else as it was: the fans moving, games stopping, specialists staying, the reset, and the name and logo carried over.

I considered lowering CompanySellingNumber itself each round instead of carrying a separate offer price. That would overwrite the player's own asking price and silently affect rivals who look at the local market. A relisting would also start from the already reduced figure. Keeping the asking price untouched and deriving the offer price from it avoids all of that. Another option the code suggests is choosing the richest global company instead of a random one, but that does not help: when even the richest cannot pay, nothing changes.

The listing state is exposed as CurrentOfferPrice and UnsoldRounds. Both are public to read with a private setter, so other code cannot desynchronise them from the coroutine. They need one place that clears them, EndListing. It is called when GlobalCompanyBuyMyCompany stops the countdown, before the listing restarts at round 0 with the full asking price as the offer price, and when SellMyCompany runs for any buyer. The coroutine also calls it when it notices that the company has left the global market or is no longer the player's, and when the while loop ends.

There are some ordering details. GlobalCompanyBuyMyCompany stops the named coroutine before clearing the state and starting a new one, so a stale countdown cannot later bump UnsoldRounds for the new listing. If a rival buys the company while the global countdown is still waiting, SellMyCompany clears the state. When the old coroutine wakes, it finds the player's company changed and clears it again, which is harmless. I do not stop the coroutine from inside SellMyCompany. SellMyCompany is also reached from within that coroutine, and the existing yield break right after the call already ends it cleanly.

The doc comments change to match. The class summary mentions that the price can fall. The SellingTime comment says that the next round uses the next round's price. GlobalCompanyBuyMyCompany says a listing starts again from the full time and the full price. The comment in the coroutine says that a company leaving the market also clears the offer price. The SellMyCompany documentation now describes the price as what the buyer paid.

A test should pin down several things. With the default settings, a listed company whose buyer can afford the full price sells within two SellingTime waits, and PlayerCash rises by exactly CompanySellingNumber, as it does today. With a discount set and only an under-funded global company on the market, the sale happens at the first round whose price is below that company's cash. The player then receives that reduced amount, the sale panel's final number matches, and the buyer's cash falls by the same amount. UnsoldRounds should count the failed rounds. CurrentOfferPrice should hold the next price between rounds and return to 0 after a sale or a delisting. A floor case should show that the price stops falling at MinimumSellingShare of the asking price.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The takeover markets: companies listed locally, companies listed globally, and the company
 /// value a listing needs. The global market is kept filled with owner-less companies; while the
-/// player's company is listed, one of them buys it, and the player starts a new company.
+/// player's company is listed, one of them buys it, and the player starts a new company. When
+/// none of them can pay the asking price, the price they look at can fall round by round.
 /// </summary>
 public class MarketManager : MonoBehaviour
 {
@@ -19,9 +20,31 @@
 
     /// <summary>
     /// Seconds the player's company stays listed before a global company with the cash buys it.
-    /// Without such a buyer the offer is looked for again after the same time.
+    /// Without such a buyer the offer is looked for again after the same time, at the price of
+    /// the next round.
     /// </summary>
     public float SellingTime;
+
+    /// <summary>
+    /// Share of the asking price taken off the offer price for each round that ends without a
+    /// global buyer. 0 keeps the full asking price however long the company stays listed.
+    /// </summary>
+    public float SellingDiscountPerRound;
+
+    /// <summary>
+    /// Share of the asking price below which the offer price never falls.
+    /// </summary>
+    public float MinimumSellingShare = 0.5f;
+
+    /// <summary>
+    /// The price the global buyers look at for the listed company, or 0 while it is not listed.
+    /// </summary>
+    public float CurrentOfferPrice { get; private set; }
+
+    /// <summary>
+    /// Offer rounds that have ended without a global buyer since the company was listed.
+    /// </summary>
+    public int UnsoldRounds { get; private set; }
 
     [Header("Selling My Company UI")]
     public GameObject SellSuccess;
@@ -77,16 +100,49 @@
 
     /// <summary>
     /// True when the player lists the company: the offer countdown starts again from the full
-    /// time. False stops it.
+    /// time and the full asking price. False stops it and clears the offer price.
     /// </summary>
     public void GlobalCompanyBuyMyCompany(bool isOnMarket)
     {
         StopCoroutine("GlobalCompanyBuying");
+        EndListing();
 
         if (isOnMarket)
         {
+            CurrentOfferPrice = OfferPrice(GroupManager.Instance.Player.MyCompany, 0);
             StartCoroutine("GlobalCompanyBuying");
         }
+    }
+
+    /// <summary>
+    /// The price a global buyer pays for the company after the given number of unsold rounds:
+    /// the asking price, less SellingDiscountPerRound of it for each round, but never less than
+    /// MinimumSellingShare of it and never more than the asking price.
+    /// </summary>
+    public float OfferPrice(CompanyInformation Company, int Rounds)
+    {
+        float Share = 1f - SellingDiscountPerRound * Rounds;
+
+        if (Share < MinimumSellingShare)
+        {
+            Share = MinimumSellingShare;
+        }
+
+        if (Share > 1f)
+        {
+            Share = 1f;
+        }
+
+        return Company.CompanySellingNumber * Share;
+    }
+
+    /// <summary>
+    /// The listing is over, sold or not: no rounds and no offer price.
+    /// </summary>
+    void EndListing()
+    {
+        UnsoldRounds = 0;
+        CurrentOfferPrice = 0;
     }
 
     IEnumerator GlobalCompanyBuying()
@@ -95,21 +151,26 @@
         CompanyInformation MyCompany = GroupManager.Instance.Player.MyCompany;
 
         // A cancelled listing, a sale to a rival or a bankruptcy takes the company off the global
-        // market, and the countdown ends unsold.
+        // market, and the countdown ends unsold with the offer price cleared.
         while (MAGlobalMarket.Contains(MyCompany))
         {
             yield return Delay;
 
             if (MAGlobalMarket.Contains(MyCompany) == false || GroupManager.Instance.Player.MyCompany != MyCompany)
             {
+                EndListing();
                 yield break;
             }
 
-            // Like every takeover, the buyer needs strictly more cash than the asking price.
+            // The price of this round, from the asking price as it stands now.
+            float Price = OfferPrice(MyCompany, UnsoldRounds);
+            CurrentOfferPrice = Price;
+
+            // Like every takeover, the buyer needs strictly more cash than the price.
             List<CompanyInformation> Buyer = new List<CompanyInformation>();
             for (int i = 0; i < MAGlobalMarket.Count; i++)
             {
-                if (MAGlobalMarket[i].Owner == null && MAGlobalMarket[i].CompanyCash > MyCompany.CompanySellingNumber)
+                if (MAGlobalMarket[i].Owner == null && MAGlobalMarket[i].CompanyCash > Price)
                 {
                     Buyer.Add(MAGlobalMarket[i]);
                 }
@@ -118,29 +179,43 @@
             if (Buyer.Count > 0)
             {
                 CompanyInformation Chosen = Buyer[Random.Range(0, Buyer.Count)];
-                Chosen.CompanyCash -= MyCompany.CompanySellingNumber;
-                Chosen.CompanyMACost -= MyCompany.CompanySellingNumber;
-                SellMyCompany(Chosen);
+                Chosen.CompanyCash -= Price;
+                Chosen.CompanyMACost -= Price;
+                SellMyCompany(Chosen, Price);
                 yield break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Once the buyer, a global company or a rival, has paid, the player gets the price and the
-    /// buyer the fans; the games stop, the CEO and the bought specialists stay with the player and
-    /// the other staff leave, as at a restart.
+
+            // No buyer at this price: the next round looks at a lower one.
+            UnsoldRounds++;
+            CurrentOfferPrice = OfferPrice(MyCompany, UnsoldRounds);
+        }
+
+        EndListing();
+    }
+
+    /// <summary>
+    /// A buyer paying the full asking price, as a rival does, buys the player's company.
+    /// </summary>
+    public void SellMyCompany(CompanyInformation Buyer)
+    {
+        SellMyCompany(Buyer, GroupManager.Instance.Player.MyCompany.CompanySellingNumber);
+    }
+
+    /// <summary>
+    /// Once the buyer, a global company or a rival, has paid Price, the player gets it and the
+    /// buyer the fans; the listing ends, the games stop, the CEO and the bought specialists stay
+    /// with the player and the other staff leave, as at a restart.
     /// ResetAll then gives the player a new company, which keeps the old name and logo, and the
     /// sale panel counts the price up.
     /// </summary>
-    public void SellMyCompany(CompanyInformation Buyer)
+    public void SellMyCompany(CompanyInformation Buyer, float Price)
     {
         PlayerInformation Player = GroupManager.Instance.Player;
         CompanyInformation OldCompany = Player.MyCompany;
-        float Price = OldCompany.CompanySellingNumber;
         string OldName = OldCompany.CompanyName;
 
-        // Selling
+        // Selling, which ends the listing
+        EndListing();
         Player.PlayerCash += Price;
         OldCompany.MA_AssetMove(Buyer);
 
